The database helper repeats the same "open with or without a decryption password" branching in both OpenDb overloads. Its documentation also disagrees with the code in several places. The ExecuteNonQuery summary promises status codes 1/2/3, but an inline note says it returns a row count and throws on errors. CloseDb's summary mentions a false result that never happens. CreateDb's summary does not say that an existing file also gives false. Keep one copy of the open logic and make the documentation the single, accurate description of each method. No behaviour should change for callers.

The two OpenDb overloads in DBUtil have identical bodies. Each fetches the accessor from SQLiteAccessor.GetInstance() into a local, tests String.IsNullOrEmpty(decryptPassword), and then calls either the two-argument or the one-argument OpenDb on the accessor. The overload that takes an int mode never reads mode. It differs from the other overload only in its signature, yet it carries its own copy of the branch. If someone later changes how an empty password is treated, the change has to be made in both places, and missing one would give the two entry points quietly different behaviour.

The second weakness is in the documentation. Several methods have a summary block that says one thing and an inline comment in the body that says another. ExecuteNonQuery documents its return as "1=処理成功/2=処理失敗/3=一意制約エラー". The comment beneath it says the method returns the affected-row count and that errors are thrown rather than returned as codes. The body passes through whatever SQLiteAccessor.GetInstance().ExecuteNonQuery returns, so the inline comment is probably right and the summary is stale. CloseDb's returns tag reads "true=成功/false=false", but the body calls CloseDb on the accessor and then returns true unconditionally. CreateDb's returns tag reads "true=成功/false=失敗", while the body also returns false when File.Exists(path) is true, which is not a failure in the usual sense. The inline comments exist to correct the summaries, so the same facts are written twice and the two copies contradict each other.

For the overloads, I want the mode overload to delegate to the password-only overload with OpenDb(dbPath, decryptPassword). Overload resolution is unambiguous: with two string arguments, only OpenDb(String, String) applies, because the three-parameter overload would need a string converted to int. Delegation also passes a null password through unchanged, and the callee already treats null and "" the same way. The other option the code suggests is a shared private helper that both overloads call. That adds a third member for no gain, because the password-only overload is already exactly that helper.

Inside the remaining overload I also want to collapse the if/else into a single conditional expression that returns either accsessor.OpenDb(dbPath) or accsessor.OpenDb(dbPath, decryptPassword). I keep the condition as String.IsNullOrEmpty and keep the two separate accessor calls. Passing an empty string into the two-argument accessor method might not behave like the one-argument method, and nothing here shows that it does, so the two calls must stay distinct. I also keep the misspelled local name accsessor so the method reads the way it does now.

The inline comment at the top of the first OpenDb explains the null-or-empty rule. I want that rule stated in the decryptPassword param tag instead, on both overloads, since both now share the behaviour. The mode param tag should say that the value is currently unused. Otherwise a reader will reasonably assume that passing a different mode changes how the database is opened.

For ExecuteNonQuery, the returns tag becomes the affected-row count, and a remarks tag says that errors arrive as exceptions rather than codes. The inline comment then goes away because it adds nothing. One caller returns the result of DBUtil.ExecuteNonQuery directly from its own method, so whoever reads that caller's contract will now be pointed at a row count. That matches what the code has always produced. Only the description changes.

For CloseDb, the returns tag should say that it always returns true and that a close failure throws. For CreateDb, the returns tag should say that false covers both an existing file and a creation failure reported by the accessor, and the two inline comments that currently carry that information go away. The File.Exists check and the call to SQLiteAccessor.GetInstance().CreateDb(path) stay as they are.

Two examples show that behaviour is preserved. First, OpenDb("x.db", null). Today String.IsNullOrEmpty(null) is true, so the else branch calls accsessor.OpenDb("x.db"). Afterwards the conditional picks the same one-argument call. Second, OpenDb("x.db", 2, "pw"). Today the mode overload runs its own copy of the check, finds "pw" non-empty and calls accsessor.OpenDb("x.db", "pw"). Afterwards it forwards to OpenDb("x.db", "pw"), which makes the same check and the same accessor call, and the value 2 is ignored as before.

The case I checked most carefully is the default parameter on the mode overload. A call such as OpenDb(path, 1) leaves decryptPassword at "", forwards "", and takes the no-password branch as it does today. A call with only a path, like the one that opens kbnVersion.db, still binds to the password-only overload because the mode overload has no default for mode and so cannot accept it. That overload now goes through the conditional, and an omitted password still yields the one-argument accessor call. No exception behaviour changes: whatever the accessor throws still propagates, and nothing new is caught or thrown.

No other method needs to change. ExecuteQuery's summary and its body agree, and its body is already a single delegation, so it stays as it is. I am not routing the other methods through the DBAccessor-typed local. The only member I know exists on that type is OpenDb, while ExecuteQuery, ExecuteNonQuery, CloseDb and CreateDb are called on the SQLiteAccessor instance directly. Widening the use of the base type would assume members on it that probably are not all there.

A test should pin down that both overloads reach the same accessor call. With a null password, an empty password and a real password, each through both signatures, the accessor should see the one-argument call for the first two and the two-argument call for the last. Varying mode should make no difference. Existing tests, if any, should keep passing for the CloseDb true result and for CreateDb returning false on an existing path.

@@ -11,43 +11,27 @@
         /// OpenDbメソッドです。
         /// </summary>
         /// <param name="dbPath">DBファイルのパス</param>
-        /// <param name="decryptPassword">復号パスワード</param>
+        /// <param name="decryptPassword">復号パスワード（null または空文字の場合はパスワードなしで開く）</param>
         /// <returns>DBコネクション</returns>
         public static DbConnection OpenDb(String dbPath, String decryptPassword = "")
         {
-            // A null or empty password opens the database without one. Any other value is passed
-            // on as the decryption password.
             DBAccessor accsessor = SQLiteAccessor.GetInstance();
 
-            if (!String.IsNullOrEmpty(decryptPassword))
-            {
-                return accsessor.OpenDb(dbPath, decryptPassword);
-            }
-            else
-            {
-                return accsessor.OpenDb(dbPath);
-            }
+            return String.IsNullOrEmpty(decryptPassword)
+                ? accsessor.OpenDb(dbPath)
+                : accsessor.OpenDb(dbPath, decryptPassword);
         }
 
         /// <summary>
         /// OpenDbメソッドです。
         /// </summary>
         /// <param name="dbPath">DBファイルのパス</param>
-        /// <param name="mode">OPEN モード</param>
-        /// <param name="decryptPassword">復号パスワード</param>
+        /// <param name="mode">OPEN モード（現在は使用されない）</param>
+        /// <param name="decryptPassword">復号パスワード（null または空文字の場合はパスワードなしで開く）</param>
         /// <returns>DBコネクション</returns>
         public static DbConnection OpenDb(String dbPath, int mode, String decryptPassword = "")
         {
-            DBAccessor accsessor = SQLiteAccessor.GetInstance();
-
-            if (!String.IsNullOrEmpty(decryptPassword))
-            {
-                return accsessor.OpenDb(dbPath, decryptPassword);
-            }
-            else
-            {
-                return accsessor.OpenDb(dbPath);
-            }
+            return OpenDb(dbPath, decryptPassword);
         }
 
         /// <summary>
@@ -69,12 +53,11 @@
         /// <param name="conn">DBコネクション</param>
         /// <param name="sql">SQL</param>
         /// <param name="paramList">パラメータリスト</param>
-        /// <returns>1=処理成功/2=処理失敗/3=一意制約エラー</returns>
+        /// <returns>影響を受けた行数</returns>
+        /// <remarks>エラーはコードではなく例外として通知されます。</remarks>
         public static int ExecuteNonQuery(DbConnection conn, String sql,
                                List<DbParameter> paramList)
         {
-            // Returns the affected-row count from the command. Errors are thrown, not returned as
-            // codes.
             return SQLiteAccessor.GetInstance().ExecuteNonQuery(conn, sql, paramList);
         }
 
@@ -82,10 +65,9 @@
         /// DBを閉じるメソッドです。
         /// </summary>
         /// <param name="conn">DBコネクション</param>
-        /// <returns>true=成功/false=false</returns>
+        /// <returns>常に true（クローズ失敗時は例外をスロー）</returns>
         public static bool CloseDb(DbConnection conn)
         {
-            // Always returns true. A failure while closing throws instead.
             SQLiteAccessor.GetInstance().CloseDb(conn);
             return true;
         }
@@ -94,11 +76,9 @@
         /// DBを作成するメソッドです。
         /// </summary>
         /// <param name="path">DBファイルのパス</param>
-        /// <returns>true=成功/false=失敗</returns>
+        /// <returns>true=成功/false=既にファイルが存在する（上書きしない）、または作成に失敗</returns>
         public static bool CreateDb(string path)
         {
-            // An existing file is never overwritten. False also covers a creation failure reported
-            // by the accessor.
             if (File.Exists(path))
             {
                 return false;
